The SQLite script that ModelGen writes declares every foreign key but creates no index on any of those columns. SQLite indexes the primary key on its own but never a foreign key column, so lookups such as all SaleDetail rows of one SaleMaster, or all Receipts of a customer, scan the whole child table. I would like to be able to ask for these indexes with a second command-line argument, `--indexes`, and get one index per foreign key column. Without the argument the script should stay exactly as it is today. A misspelt option should fail instead of being silently ignored.

Right now Schema walks the SSDL entity types and writes one CREATE TABLE for each. Inside a table it checks every Association and adds a FOREIGN KEY line wherever the table is the dependent role. The column in that line is taken from the first PropertyRef under Dependent, and the referenced column is always Id. Nothing else goes into the script. The only output per table is one CREATE TABLE statement ending in ");\n".

SQLite creates an index for the INTEGER PRIMARY KEY, because that is the rowid. It creates none for a column that merely appears in a FOREIGN KEY clause. So every CustomerRefId, SaleMasterRefId, ProductRefId and similar column is unindexed in the generated database. Joining from a principal to its dependents means a full scan of the child table, and with foreign key enforcement on, so does deleting a principal. The script is the only place the schema is defined, so the indexes belong there.

I want this as an opt-in second argument and not always on. Then the default output stays byte for byte what it is today, and anything that compares or ships the current script keeps working. The first argument is already required and positional, so I keep folder as args[0]. Anything after it I treat as an option. Today extra arguments are simply ignored. If I kept that, a typo such as `--index` would silently produce a script without indexes, and nobody would notice until queries are slow. So any argument after the folder that is not `--indexes` throws an ArgumentException that names it. This check runs right after folder is read and before the first Save. That keeps the existing promise in the comment that a bad command line throws before any file is written. It is the one behaviour a caller could notice besides the new flag: a stray extra argument that used to be ignored now stops the tool.

The flag then goes into Schema as a bool parameter. Schema is private and called only from Main, so changing its signature affects nothing else. I considered a separate pass after all tables that reads the associations again and emits every index at the end. But the loop in Schema already finds each dependent column, together with the table it belongs to, at the point where it writes the FOREIGN KEY. Collecting the index statement there avoids a second traversal. It also avoids a second copy of the role lookup logic that could drift from the first.

Within each table I gather the index statements in a StringBuilder, which the file already uses, so no new import is needed. I append it to sql right after that table's CREATE TABLE. A CREATE INDEX must come after its own table exists, and appending directly after guarantees that whatever the SSDL order is. Tables still follow SSDL order as the existing comment says. The index only ever refers to its own table, so the forward references that comment mentions do not matter for it. To reuse the dependent column I pull the PropertyRef name into a local called column, which both the FOREIGN KEY line and the index use. The FOREIGN KEY text itself comes out unchanged.

SQLite requires index names to be unique across the whole database, not per table. I name each index IX_ plus the table plus an underscore plus the column. A table cannot have two columns with the same name. Two associations naming the same dependent column on one table would also be odd, and none of the mappings in MapForeignKeys do that, since each HasForeignKey uses a distinct property per entity. So the names cannot collide. When the flag is off the StringBuilder stays empty, and appending it adds nothing. That is what keeps the default output identical.

Take SaleDetail, which the existing comment says gets four foreign keys, on ProductRefId, OpenItemMasterRefId, SaleMasterRefId and salesmancode. Without the flag the script has its CREATE TABLE SaleDetail statement with those four FOREIGN KEY lines and nothing after it, exactly as now. With `--indexes` the same statement is followed by "CREATE INDEX IX_SaleDetail_ProductRefId ON SaleDetail (ProductRefId);". Similar lines follow for IX_SaleDetail_OpenItemMasterRefId, IX_SaleDetail_SaleMasterRefId and IX_SaleDetail_salesmancode, in the order the associations appear in the SSDL. The odd casing of salesmancode carries into the index name as it stands, because I take the name straight from the PropertyRef.

A table that is never a dependent, such as the one behind Company, gets no index lines in either mode. MainSetting gets exactly one with the flag, IX_MainSetting_CompanyRefId. If the SSDL names an entity set's table differently from the entity type, the index uses the same table name the CREATE TABLE uses, the Name attribute of the EntityType. The two therefore always agree, whatever the store actually calls it.

Besides the code, the comments have to follow. The header comment at the top of the file should mention the optional argument. The summary on Schema should say that index statements come after each table when asked. The comment before the association loop should say where the index lines are collected and why they go after the table. The comment in Main about args[0] stays true as written.

A test should run Schema on a small SSDL with one principal and one dependent. With the flag false, the output must equal today's output exactly. With it true, there must be exactly one CREATE INDEX line, and it must come after the dependent's CREATE TABLE. A second check should pass an unknown option and expect an ArgumentException with no files written.

@@ -4,7 +4,8 @@
  * Main registers each set's element type, adds the foreign keys from MapForeignKeys, builds for
  * the SQLite provider, writes the EDMX to a string and cuts out the Runtime sections. Schema then
  * turns the same storage model into SQL, so the script and the model agree on table, column and
- * key names.
+ * key names. An optional second argument, --indexes, also gives every foreign key column a CREATE
+ * INDEX in the script; without it the script holds only the CREATE TABLE statements.
  */
 namespace POSDAL
 {
@@ -71,12 +72,24 @@
                 .Remove();
             // args[0] is required; without an argument this throws before any file is written.
             var folder = args[0];
+            // Everything after the folder is an option. SQLite indexes primary keys itself but
+            // never foreign key columns, so --indexes asks for those in the script. Any other
+            // option throws here, before any file is written, so a misspelt one is not ignored.
+            var indexes = false;
+            foreach (var option in args.Skip(1))
+            {
+                if (option != "--indexes")
+                {
+                    throw new ArgumentException("Unknown option " + option + "; the only option is --indexes.");
+                }
+                indexes = true;
+            }
             csdl.Save(Path.Combine(folder, "KASSAPOSNT.csdl"));
             ssdl.Save(Path.Combine(folder, "KASSAPOSNT.ssdl"));
             Section(runtime, "Mappings").Save(Path.Combine(folder, "KASSAPOSNT.msl"));
             // The script comes from the same storage model element saved to .ssdl, so the two
             // cannot disagree.
-            File.WriteAllText(Path.Combine(folder, "KASSAPOSNT.sql"), Schema(ssdl));
+            File.WriteAllText(Path.Combine(folder, "KASSAPOSNT.sql"), Schema(ssdl, indexes));
         }
 
         /// <summary>
@@ -135,9 +148,11 @@
 
         /// <summary>
         /// One CREATE TABLE per entity type of the store model, with a FOREIGN KEY for each
-        /// association in which the table is the dependent.
+        /// association in which the table is the dependent. When indexes is true, each such
+        /// foreign key column also gets a CREATE INDEX named IX_Table_Column, written straight
+        /// after its table.
         /// </summary>
-        private static string Schema(XElement ssdl)
+        private static string Schema(XElement ssdl, bool indexes)
         {
             XNamespace ns = ssdl.Name.Namespace;
             // Returns the entity name for a role: finds the End with that Role and keeps the last
@@ -155,6 +170,10 @@
                     ? "    Id integer PRIMARY KEY AUTOINCREMENT"
                     : "    " + p.Attribute("Name").Value + " " + p.Attribute("Type").Value
                         + ((string)p.Attribute("Nullable") == "false" ? " NOT NULL" : "")).ToList();
+                // The CREATE INDEX statements of this table gather here and follow its CREATE
+                // TABLE, so each index is created only once its table exists. Without indexes it
+                // stays empty and adds nothing.
+                var index = new StringBuilder();
                 // Every association is checked for every table, adding one FOREIGN KEY where the
                 // table is the dependent: SaleDetail gets four, on ProductRefId,
                 // OpenItemMasterRefId, SaleMasterRefId and salesmancode. An association without a
@@ -165,15 +184,23 @@
                     var dependent = constraint.Element(ns + "Dependent");
                     if (roleType(association, dependent.Attribute("Role").Value) == table)
                     {
+                        var column = dependent.Element(ns + "PropertyRef").Attribute("Name").Value;
                         // The referenced column is always Id, the only key column the script
                         // writes.
-                        lines.Add("    FOREIGN KEY (" + dependent.Element(ns + "PropertyRef").Attribute("Name").Value + ") REFERENCES "
+                        lines.Add("    FOREIGN KEY (" + column + ") REFERENCES "
                             + roleType(association, constraint.Element(ns + "Principal").Attribute("Role").Value) + " (Id)");
+                        if (indexes)
+                        {
+                            // Table and column together keep the name unique across the
+                            // database, which SQLite requires of index names.
+                            index.Append("CREATE INDEX IX_" + table + "_" + column + " ON " + table + " (" + column + ");\n");
+                        }
                     }
                 }
                 // Tables follow SSDL order with no regard to references; SQLite accepts a FOREIGN
                 // KEY naming a table created later.
                 sql.Append("CREATE TABLE " + table + " (\n" + string.Join(",\n", lines) + "\n);\n");
+                sql.Append(index);
             }
             return sql.ToString();
         }
